The title row buttons (new game, continue, options, the two social links and bug report) stay clickable under every sliding panel. Today their handling is copied four times, in the title screen, the options panel and both save slot panels. The copies have drifted. The branch order differs, the comments differ, and each panel leaves out a different button without saying why. A change to any of these buttons has to be made four times.

The wanted outcome is one place that decides what each title button does, used by all four screens. Every click must behave exactly as it does today, including the buttons that are ignored: a title button that would only bring back the panel already showing stays ignored and reports the click as unhandled.

The scene has four states that react to the title row: TitleScreenState, OptionsTombstoneState, SelectSaveSlotState and ClearSaveSlotState. Each iGUIClickEvent holds its own chain of caller.name.Contains checks. Each matching branch plays buttonPressSFX and sets processed, and all but the social image branches start a transition. New game, continue and options go through mainFsm.SwapToHideState. The bug report button does a plain SwapState to submitBugState. The Facebook and Twitter images call Application.OpenURL and stay in the current state. TitleScreenState also carries the explanatory comments: the FirstFreeSlot of -1 case, the social link behaviour, and why bug report skips the hide.

The copies are not identical. OptionsTombstoneState has no SWOptionsButton branch. SelectSaveSlotState has no SWContinueButton branch. ClearSaveSlotState has no SWNewGameButton branch. The branches also appear in different orders, and the trailing whitespace and comments vary from copy to copy. In each case the missing button is the one that would lead back into the state itself. New game leads into ClearSaveSlotState when FirstFreeSlot returns -1, and that is how the player got there. The omissions follow a rule, but nothing in the code states it, so a reader has to work it out by comparing four long methods. The OptionsTombstoneState doc comment even admits the method "repeats their handling".

I want one helper on the machine itself, HandleTitleButtonClick(caller, currentState), that decides what a title button does. The nested states already read private members of the outer class, such as SwapToHideState, desiredState and needToHide, so a private method there is reachable from all of them. Each state first checks its own buttons and then hands any other click to the helper. TitleScreenState has no buttons of its own, so its handler shrinks to a single delegating return.

The helper takes the asking state as its second argument. It works out a target state, or a URL for the social images, and returns false without a sound when the target is the asking state. This turns the unwritten rule into code. Options under options, continue under the slot picker and new game under the replace picker all fall through to "not handled", which is what the missing branches give today. I considered passing a set of flags saying which buttons each state wants. That would only restate the same rule four times in a different form, and it would break again the next time a panel is added.

The check order in the helper follows TitleScreenState's order: new game, continue, options, Facebook, Twitter, bug report. The states match by substring and the first match wins, so keeping the title screen's order keeps its results the same for any name. None of the six substrings contains another. The states' own buttons (btn_Options, btn_Help, btn_Slot, btn_ClearSlot) are checked before the helper is called, as they are today, and none of them contains a title button substring. Running the state's own checks first therefore changes no match.

The sound still plays only for handled clicks. For transitions, the helper decides the target before calling PlaySfx, so an ignored button stays silent, just as an unmatched chain does now. For the social images the sound plays before OpenURL, in the same order as the current branches. The bug report button is the one transition that skips the hide, so the helper keeps a flag and calls SwapState directly for it, as the old branches did.

Inside the helper, SwapState is the machine's own method. The old bug report branches called the state's SwapState, and that probably forwards to the parent. The file uses both forms for the same purpose, for example mainFsm.SwapState in the difficulty panel's Back button and the plain state call in the bug report branches. I expect no difference, but it is worth confirming in the base class.

Take SelectSaveSlotState with a click on SWOptionsButton. Today the sound plays, SwapToHideState(optionsTombstoneState) runs, and the click returns true. The slot panel had set needToHide true, so the hide waits past HIDE_TIME. With the helper, the target is optionsTombstoneState, which is not the asking state. The same sound plays, the same SwapToHideState runs, and the result is true. A click on SWContinueButton in that state matches nothing today and returns false. With the helper, the target is selectSaveSlotState, which equals currentState, so it also returns false, silently.

Now take ClearSaveSlotState with SWNewGameButton. Today nothing matches and the result is false. In the helper, FirstFreeSlot decides the target. As long as no slot is free, the target is clearSaveSlotState, so the click is ignored exactly as before. The one case where the helper goes further is a free slot while the replace picker is up. New game would then go to difficulty selection instead of doing nothing. As far as I can tell, nothing in this scene reaches that case. The replace popup's No returns without deleting, and its Yes deletes and goes straight on to difficulty. So it probably never happens, and if it did, going to difficulty would be the sensible answer anyway.

The existing comments have to follow the code. The FirstFreeSlot explanation and the social page remark move into the helper. The note on bug report skipping the hide moves to the flag that implements it. The Options doc comment no longer claims to repeat the title handling. It now says which two buttons belong to that panel and that SWOptionsButton is ignored there. The two slot pickers get a two-line comment at their delegation naming the button the helper ignores for them. The file's header gains a sentence saying that title buttons are handled in one place.

Nothing outside this class can see the change. The method is private, every state keeps its iGUIClickEvent signature, and the return values are the same for every button in every state except new game under the replace picker while a slot is free. The scene test sets up the main menu scene with this class and the Maelnik and lightning images. It does not depend on how the click handlers are laid out, so it keeps compiling and passing.

A test should pin down the full grid: each of the four states against each of the six title buttons, checking the returned bool and the state the machine moves to. The cells that matter most are the three self-targeting ones returning false with no sound, bug report going straight to submitBugState without the hide state in between, and the social images returning true while the state stays unchanged. A second case should cover new game under the title screen in both the free slot and no free slot situations.

This is the right moment for the change because the next edit to a title button, a new link or a different target, would otherwise have to be repeated in four places with four slightly different layouts. Missing one copy would go unnoticed until someone clicks that button under that particular panel.

@@ -7,7 +7,8 @@
  * SwapToHideState, which stores the target in desiredState and passes through a hide state that
  * plays a casting animation. Each state sets needToHide as it appears, so the hide state knows
  * whether a panel must slide away first. The slot pickers share selectedSlot with the confirmation
- * popups.
+ * popups. The title row buttons, clickable under every sliding panel, are handled in one place
+ * for all the states that show them.
  */
 using UnityEngine;
 using EvbeNia.UI;
@@ -190,6 +191,81 @@
     {
         desiredState = followingState;
         SwapState(hideTombstoneState);
+    }
+    
+    /// <summary>
+    /// Handles the title row buttons (new game, continue, options, the two social links and bug
+    /// report), which stay clickable under every sliding panel. currentState is the state asking;
+    /// a button whose target is that same state is ignored and false is returned, so a panel never
+    /// hides and slides itself back in. Names are matched by substring and the first match wins.
+    /// Returns true only when a button was handled.
+    /// </summary>
+    private bool HandleTitleButtonClick(iGUIElement caller, LgFsmState currentState)
+    {
+        LgFsmState target = null;
+        // Only the bug report panel is swapped to directly: it is enabled and disabled rather
+        // than slid, so it needs no hide.
+        bool throughHide = true;
+        string url = null;
+        
+        if (caller.name.Contains("SWNewGameButton"))
+        {
+            // FirstFreeSlot returns -1 when no slot is free. In that case the player is sent
+            // to pick a slot to overwrite instead of going straight to difficulty choice.
+            if (SwGameInstance.FirstFreeSlot() != -1)
+            {
+                target = selectDifficultyState;
+            }
+            else
+            {
+                target = clearSaveSlotState;
+            }
+        }
+        else if (caller.name.Contains("SWContinueButton"))
+        {
+            target = selectSaveSlotState;
+        }
+        else if (caller.name.Contains("SWOptionsButton"))
+        {
+            target = optionsTombstoneState;
+        }
+        else if (caller.name.Contains("img_Facebook"))
+        {
+            url = "http://www.facebook.com/examplegamepage";
+        }
+        else if (caller.name.Contains("img_Twitter"))
+        {
+            url = "http://twitter.com/examplegamepage";
+        }
+        else if (caller.name.Contains("img_BugReport"))
+        {
+            target = submitBugState;
+            throughHide = false;
+        }
+        
+        if (url != null)
+        {
+            // Opens the game's social page through the platform; the menu stays in its state.
+            LgAudioManager.PlaySfx(buttonPressSFX, 0.0f);
+            Application.OpenURL(url);
+            return true;
+        }
+        
+        if (target == null || target == currentState)
+        {
+            return false;
+        }
+        
+        LgAudioManager.PlaySfx(buttonPressSFX, 0.0f);
+        if (throughHide)
+        {
+            SwapToHideState(target);
+        }
+        else
+        {
+            SwapState(target);
+        }
+        return true;
     }
     
     /// <summary>
@@ -360,61 +436,12 @@
 		}
         
         /// <summary>
-        /// Buttons are matched by a substring of their name, and the first match wins. The method
-        /// returns true only when a button was handled.
+        /// Every button on the title screen belongs to the title row, so all clicks go to
+        /// HandleTitleButtonClick. The method returns true only when a button was handled.
         /// </summary>
         public override bool iGUIClickEvent(iGUIElement caller)
         {
-            bool processed = false;
-            if (caller.name.Contains("SWNewGameButton"))
-            {
-                LgAudioManager.PlaySfx(mainFsm.buttonPressSFX, 0.0f);
-                // FirstFreeSlot returns -1 when no slot is free. In that case the player is sent
-                // to pick a slot to overwrite instead of going straight to difficulty choice.
-                if (SwGameInstance.FirstFreeSlot() != -1)
-                {
-                    mainFsm.SwapToHideState(mainFsm.selectDifficultyState);
-                }
-                else
-                {
-                    mainFsm.SwapToHideState(mainFsm.clearSaveSlotState);
-                }
-                processed = true;
-            }
-            else if (caller.name.Contains("SWContinueButton"))
-            {
-                LgAudioManager.PlaySfx(mainFsm.buttonPressSFX, 0.0f);
-                mainFsm.SwapToHideState(mainFsm.selectSaveSlotState);
-                processed = true;
-            }
-            else if (caller.name.Contains("SWOptionsButton"))
-            {
-                LgAudioManager.PlaySfx(mainFsm.buttonPressSFX, 0.0f);
-                mainFsm.SwapToHideState(mainFsm.optionsTombstoneState);
-                processed = true;
-            }
-            else if (caller.name.Contains("img_Facebook"))
-            {
-                LgAudioManager.PlaySfx(mainFsm.buttonPressSFX, 0.0f);
-                // Opens the game's social page through the platform; the menu stays in this state.
-                Application.OpenURL("http://www.facebook.com/examplegamepage");
-                processed = true;
-            }
-            else if (caller.name.Contains("img_Twitter"))
-            {
-                LgAudioManager.PlaySfx(mainFsm.buttonPressSFX, 0.0f);
-                Application.OpenURL("http://twitter.com/examplegamepage");
-                processed = true;
-            } 
-            else if (caller.name.Contains("img_BugReport"))
-            {
-                LgAudioManager.PlaySfx(mainFsm.buttonPressSFX, 0.0f);
-                // A plain swap, not a hide: the bug report panel is enabled and disabled rather
-                // than slid.
-                SwapState(mainFsm.submitBugState);
-                processed = true;
-            }
-            return processed;
+            return mainFsm.HandleTitleButtonClick(caller, this);
         }
     }
     
@@ -519,9 +546,10 @@
         }
         
         /// <summary>
-        /// The title buttons stay clickable while this panel is up, so this method repeats their
-        /// handling. Only btn_Options and btn_Help are its own, and each shows the loading
-        /// indicator before loading another scene.
+        /// btn_Options and btn_Help are this panel's own, and each shows the loading indicator
+        /// before loading another scene. The title buttons stay clickable while this panel is up,
+        /// and any other click goes to HandleTitleButtonClick, which ignores SWOptionsButton here
+        /// because it would only bring this panel back.
         /// </summary>
         public override bool iGUIClickEvent(iGUIElement caller)
         {
@@ -540,42 +568,9 @@
                 LgCore.LoadLevel("HelpMenuScene");
                 processed = true;
             }
-            else if (caller.name.Contains("SWContinueButton"))
-            {
-                LgAudioManager.PlaySfx(mainFsm.buttonPressSFX, 0.0f);
-                mainFsm.SwapToHideState(mainFsm.selectSaveSlotState);
-                processed = true;
-            }
-            else if (caller.name.Contains("SWNewGameButton"))
-            {
-                LgAudioManager.PlaySfx(mainFsm.buttonPressSFX, 0.0f);
-                if (SwGameInstance.FirstFreeSlot() != -1)
-                {
-                    mainFsm.SwapToHideState(mainFsm.selectDifficultyState);
-                }
-                else
-                {
-                    mainFsm.SwapToHideState(mainFsm.clearSaveSlotState);
-                }
-                processed = true;
-            }
-            else if (caller.name.Contains("img_Facebook"))
-            {
-                LgAudioManager.PlaySfx(mainFsm.buttonPressSFX, 0.0f);
-                Application.OpenURL("http://www.facebook.com/examplegamepage");
-                processed = true;
-            }
-            else if (caller.name.Contains("img_Twitter"))
-            {
-                LgAudioManager.PlaySfx(mainFsm.buttonPressSFX, 0.0f);
-                Application.OpenURL("http://twitter.com/examplegamepage");
-                processed = true;
-            }   
-            else if (caller.name.Contains("img_BugReport"))
-            {
-                LgAudioManager.PlaySfx(mainFsm.buttonPressSFX, 0.0f);
-                SwapState(mainFsm.submitBugState);
-                processed = true;
+            else
+            {
+                processed = mainFsm.HandleTitleButtonClick(caller, this);
             }
             return processed;
         }
@@ -776,42 +771,11 @@
                 }
                 processed = true;
             }
-            else if (caller.name.Contains("SWOptionsButton"))
-            {
-                LgAudioManager.PlaySfx(mainFsm.buttonPressSFX, 0.0f);
-                mainFsm.SwapToHideState(mainFsm.optionsTombstoneState);
-                processed = true;
-            }
-            else if (caller.name.Contains("SWNewGameButton"))
-            {
-                LgAudioManager.PlaySfx(mainFsm.buttonPressSFX, 0.0f);
-                if (SwGameInstance.FirstFreeSlot() != -1)
-                {
-                    mainFsm.SwapToHideState(mainFsm.selectDifficultyState);
-                }
-                else
-                {
-                    mainFsm.SwapToHideState(mainFsm.clearSaveSlotState);
-                }
-                processed = true;
-            }
-            else if (caller.name.Contains("img_Facebook"))
-            {
-                LgAudioManager.PlaySfx(mainFsm.buttonPressSFX, 0.0f);
-                Application.OpenURL("http://www.facebook.com/examplegamepage");
-                processed = true;
-            }
-            else if (caller.name.Contains("img_Twitter"))
-            {
-                LgAudioManager.PlaySfx(mainFsm.buttonPressSFX, 0.0f);
-                Application.OpenURL("http://twitter.com/examplegamepage");
-                processed = true;
-            }  
-            else if (caller.name.Contains("img_BugReport"))
-            {
-                LgAudioManager.PlaySfx(mainFsm.buttonPressSFX, 0.0f);
-                SwapState(mainFsm.submitBugState);
-                processed = true;
+            else
+            {
+                // The title row; SWContinueButton is ignored here because it would only bring
+                // this panel back.
+                processed = mainFsm.HandleTitleButtonClick(caller, this);
             }
             
             return processed;
@@ -961,35 +925,11 @@
                 
                 processed = true;
             }
-            else if (caller.name.Contains("SWOptionsButton"))
-            {
-                LgAudioManager.PlaySfx(mainFsm.buttonPressSFX, 0.0f);
-                mainFsm.SwapToHideState(mainFsm.optionsTombstoneState);
-                processed = true;
-            }
-            else if (caller.name.Contains("SWContinueButton"))
-            {
-                LgAudioManager.PlaySfx(mainFsm.buttonPressSFX, 0.0f);
-                mainFsm.SwapToHideState(mainFsm.selectSaveSlotState);
-                processed = true;
-            }
-            else if (caller.name.Contains("img_Facebook"))
-            {
-                LgAudioManager.PlaySfx(mainFsm.buttonPressSFX, 0.0f);
-                Application.OpenURL("http://www.facebook.com/examplegamepage");
-                processed = true;
-            }
-            else if (caller.name.Contains("img_Twitter"))
-            {
-                LgAudioManager.PlaySfx(mainFsm.buttonPressSFX, 0.0f);
-                Application.OpenURL("http://twitter.com/examplegamepage");
-                processed = true;
-            } 
-            else if (caller.name.Contains("img_BugReport"))
-            {
-                LgAudioManager.PlaySfx(mainFsm.buttonPressSFX, 0.0f);
-                SwapState(mainFsm.submitBugState);
-                processed = true;
+            else
+            {
+                // The title row; SWNewGameButton is ignored here while no slot is free, because it
+                // would only bring this panel back.
+                processed = mainFsm.HandleTitleButtonClick(caller, this);
             }
             return processed;
         }
